Comparing two data export users is far more expensive than it should be. Every equality check, through the operators or Equals, builds the complete XML text of both users, although Name is the only value that text carries. Checking against null or an unrelated object through Equals even goes through an exception. Searching a list of users multiplies this cost. Plain users should be compared cheaply by the exact text of their names, including names that XML cannot carry or would normalise. Results for nulls, foreign objects and derived classes must stay as they are.

Equality here is defined through serialization. Once the nulls are dealt with, the == operator returns whether a.ToXmlString() equals b.ToXmlString(), the != operator returns the opposite comparison of the same two texts, and Equals does it again with this and the cast argument. So every comparison of two real users produces two XML documents, compares them as strings and throws them away. The comment at the top says that Name is the only serialized value, which means all that work answers a question about one string.

This matters because of where users live. DataExportSettings keeps them in a List<DataExportUser>, and Contains, IndexOf and Remove on such a list go through Equals for each element they visit. Looking for a name that is absent from a list of fifty users means a hundred serializations. I infer that the settings code or its editor does such searches; I still have to check how often, but the cost per comparison is out of proportion either way.

Equals has a second cost. For a null argument, obj.GetType() throws, and the catch turns that into false. For an object of some other class, say a string, the left side of the comparison serializes this first, then the cast throws, and the catch again returns false. The answers are right, but an exception is an expensive way to say no. An as conversion gives null for null, for DBNull and for any foreign object, so one check covers all three without throwing. That check has to cast to object, because a bare == would call the operator this class overloads.

The direct fix is to compare Name with Name. Take two users both named "a": today two texts are built, each with a Name element containing a, they match, and == gives true. With the new lines the two strings are compared and the answer is true. For "a" against "A" the texts differ in that one letter and the result is false; string equality is ordinal and case-sensitive, so it is false again. A null Name against an empty one also stays unequal: the serializer leaves the element out for null and writes an empty element for "", and the two strings are unequal as well.

I considered making the XML cheaper instead, by keeping the text on the object. Name has to be settable for the serializer, so a kept text would need invalidating on each assignment, and every user would carry a second copy of its data. Keeping serializer objects around would trim some overhead but still write two documents per comparison. Neither removes the needless work, while comparing the names does.

The class is not sealed, and that is one place where the shortcut could change results. A derived class may serialize additional properties, and it normally writes a different root element, so comparing only names could call two objects equal that differ today. I therefore take the short route only when both objects are exactly DataExportUser, and leave the XML comparison for everything else. There are probably no derived classes, but the check is two type comparisons and spares me from having to rely on that.

That fallback is also why Equals keeps its try and catch. A derived class that cannot be serialized makes Equals return false today, and it should go on doing so, while the operators let the exception out. The shared helper does not catch anything itself, so this difference between Equals and the operators survives for derived classes. Plain users never reach the serializer there, so the try block costs them next to nothing.

A few unusual names do behave differently. A name holding half of a surrogate pair probably cannot be written as XML, so today such a user is not even equal to itself through Equals, and == throws. Line endings inside a name may also be normalised by the writer, depending on the runtime. Under the new lines the exact text decides in both cases. I think that is the better answer, since the hash code is already computed from Name, and equality that follows the same string agrees with it more strictly.

The comments need to follow. The header explains equality as a comparison of serialized XML, and the summary on the == operator says that the XML texts are compared; both would be false for plain users. The null guards in the two operators are cheap and correct, so I leave them alone and only replace the final comparison in each. The helper goes next to GetHashCode, as the two have to agree.

Tests should pin the results, not the speed: equal names, names differing in case, null against null, null against empty, a null operand on either side of both operators, and Equals with null, DBNull.Value and a string. A small derived class with one additional property should show that two instances with the same Name but different additional values remain unequal, and that an instance does not equal a plain user of the same name. One case with an unpaired surrogate, compared with itself, fixes the new behaviour for names that XML cannot carry.

@@ -1,8 +1,9 @@
 /*
  * Holds one named data export user and converts it to and from XML text in the same way as the
- * settings class, with Name as its only serialized value. Equality compares the serialized XML, so
- * two users are equal exactly when their names match, and the hash code is derived from Name to
- * agree with that.
+ * settings class, with Name as its only serialized value. Two users are therefore equal exactly
+ * when their names match, and equality compares the names without building any XML. Only objects of
+ * a derived class, which may serialize more than Name, are compared by their XML texts. The hash
+ * code is derived from Name to agree with that.
  */
 using System;
 using System.IO;
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and a single null is not; otherwise the XML texts are compared, e.g.
-        /// users named "a" and "a" are equal, while "a" and "A" are not.
+        /// Two nulls are equal and a single null is not; otherwise the names are compared, e.g.
+        /// users named "a" and "a" are equal, while "a" and "A" are not. See HasSameContent for
+        /// objects of a derived class.
         /// </summary>
         public static bool operator ==(DataExportUser a, DataExportUser b)
         {
@@ -90,7 +92,7 @@
                 return false;
             if ((object)a == null && (object)b == null)
                 return true;
-            return a.ToXmlString() == b.ToXmlString();
+            return HasSameContent(a, b);
         }
 
         public static bool operator !=(DataExportUser a, DataExportUser b)
@@ -101,19 +103,27 @@
                 return true;
             if ((object)a == null && (object)b == null)
                 return false;
-            return a.ToXmlString() != b.ToXmlString();
+            return !HasSameContent(a, b);
         }
 
+        /// <summary>
+        /// Null, DBNull and objects of other classes are never equal to a user; another user is
+        /// compared in the same way as by the == operator.
+        /// </summary>
         public override bool Equals(object obj)
         {
+            // Anything that is not a user becomes null here, without the cost of an exception.
+            DataExportUser other = obj as DataExportUser;
+            if ((object)other == null)
+                return false;
+
             try
             {
-                if (obj.GetType() == typeof(DBNull))
-                    return false;
-                return this.ToXmlString() == ((DataExportUser)obj).ToXmlString();
+                return HasSameContent(this, other);
             }
             catch
             {
+                // Only a derived class gets as far as the serializer; if that fails, it is not equal.
                 return false;
             }
         }
@@ -126,5 +136,19 @@
         {
             return Name == null ? 0 : Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether two users, neither of them null, hold the same serialized values. A plain
+        /// DataExportUser serializes nothing but Name, so comparing the names is enough. A derived
+        /// class may serialize more values or another root element, so as soon as one is involved
+        /// the XML texts are compared.
+        /// </summary>
+        private static bool HasSameContent(DataExportUser a, DataExportUser b)
+        {
+            if (a.GetType() == typeof(DataExportUser) && b.GetType() == typeof(DataExportUser))
+                return a.Name == b.Name;
+
+            return a.ToXmlString() == b.ToXmlString();
+        }
     }
 }
